The XML helper can navigate, read, overwrite and add, but it cannot delete anything. To drop an element, callers can only blank it with SetData, which leaves an empty element behind. To drop an attribute, they can only set it to an empty string, which still writes attr="". We need a way to remove the element under the cursor or its child, and to remove an attribute from the current, child or parent node. Removing an element during a FindNode loop must not lose the caller's place among the siblings.

The class keeps a three-slot cursor: mCurParentNode, mCurNode and mCurChildNode. Every editing method works on one of those slots. SetData replaces a node's InnerText, SetAttrib and its child and parent variants go through SetNamedItem, and AddNode appends a new element. All of them add or overwrite. None of them takes anything out of the document, so a loaded file can grow but never shrink.

The workarounds leave traces. Atom_SetData sets InnerText, which replaces the children with one text node, so SetData("") on an element `<b><x/></b>` leaves `<b></b>`, not nothing. Atom_SetAttrib always creates an attribute, so SetAttrib("id", "") turns id="2" into id="". The only other route is to reach mXmlDoc from a subclass, since it is protected. That bypasses the cursor and leaves it pointing at detached nodes.

I want public removal methods that mirror the existing setters, so each slot gets one. RemoveNode removes the current node and RemoveChildNode removes the current child. RemoveAttrib, RemoveChildAttrib and RemoveParentAttrib match SetAttrib, SetChildAttrib and SetParentAttrib. The real work goes into private Atom_ helpers, following the split the class already uses between the public cursor methods and the Atom_ workers.

For attributes, the helper checks the same things Atom_GetAttrib does: a non-null node, an element node type and a non-null Attributes collection. It then calls RemoveNamedItem. That call returns the removed node, or null when no attribute had the name, so the helper returns true only when something was actually removed. A missing attribute gives false rather than an exception, like the other setters' failure path. The cursor is untouched, since no node goes away.

Removing an element is harder because of the cursor. Atom_FindNode starts at node.NextSibling when the current node is set, and at the parent's first child when only the parent is set. If I remove mCurNode and leave the cursor on it, the next FindNode reads NextSibling of a detached node. That is null, so the loop would stop early. I could move the cursor to the next sibling, but then the following FindNode would step past it and skip an element. Moving to the previous sibling fits the search instead. The next FindNode then lands exactly on the element that followed the removed one. If there is no previous sibling, I leave only the parent set, and FindNode restarts at the parent's first child, which is now that same following element.

Take `<root><a/><b/><c/></root>` with the cursor inside root on b, so the state is (root, b, null). Today there is no call that takes b out. With the change, RemoveNode removes b and sets the cursor to (root, a, null), and the next FindNode returns c. If the cursor was on a, the previous sibling is null, so the state becomes (root, null, null), and FindNode moves to b. Either way a while (xml.FindNode()) loop that removes some elements keeps walking forward without skipping. The previous sibling may be a whitespace text node, but that is harmless, because FindNode simply moves on from it.

The parent for the new cursor must come from Atom_GetParentNode before the removal, because ParentNode is null afterwards. mCurChildNode is cleared, since it may have lived inside the removed node. RemoveChildNode works the same way one level down: the current node stays, and mCurChildNode becomes the removed child's previous sibling, or null so that FindChildNode restarts at the first child.

The root element needs a guard. Atom_AddNode already refuses to add a sibling when the current node's parent is mXmlDoc, with the comment 上の方はいじれません. Removal follows that rule: a node whose parent is the document is refused and false is returned. This also covers the OutNode-at-root state, where the cursor is (null, null, root). RemoveChildNode there would otherwise remove the whole tree. A node with no parent at all, or an empty slot, also gives false, as does a null mXmlDoc. The helper reports the previous sibling through an out parameter, so each public method can rebuild its own cursor shape.

Nothing existing changes. The Set, Get, Find and Add methods keep their behaviour, and the callers' navigation, reads and Close calls get the same results as now. The only other change is the class header comment, which describes the class as 取得と置換 and now also mentions deletion.

Tests should pin down a few things. RemoveAttrib on an existing attribute returns true and GetAttrib then gives "". A second RemoveAttrib returns false. Removing a middle element during a FindNode loop still visits the following element, and removing the first element restarts at the new first child. RemoveNode on the root after CreateNew("root") and FindNode returns false and leaves the root in place. RemoveChildNode followed by FindChildNode continues with the next child, and SaveToByte no longer contains the removed element.

@@ -7,7 +7,7 @@
 {
     ///
     /// Xmlファイルの操作用クラス
-    /// 基本的な取得と置換。
+    /// 基本的な取得と置換、削除。
     /// 情報を保持するクラスではありませんので、ここのデータを使用する場合は別途1データとして定義して置く事
     /// 
 
@@ -515,6 +515,32 @@
         }
 
         ///
+        /// 現在指しているノードのアトリビュートを削除
+        /// 
+        /// アトリビュートの名前
+        /// 削除できなければfalse
+        public bool RemoveAttrib(string name)
+        {
+            return Atom_RemoveAttrib(mCurNode, name);
+        }
+
+        ///
+        /// 現在指しているノードの子のアトリビュートを削除
+        /// 
+        public bool RemoveChildAttrib(string name)
+        {
+            return Atom_RemoveAttrib(mCurChildNode, name);
+        }
+
+        ///
+        /// 現在指しているノードの親のアトリビュートを削除
+        /// 
+        public bool RemoveParentAttrib(string name)
+        {
+            return Atom_RemoveAttrib(mCurParentNode, name);
+        }
+
+        ///
         /// 現在指しているノードにデータを加える
         /// 
         /// 追加するノードの名前
@@ -532,6 +558,36 @@
         public bool AddNode(string name, string data)
         {
             return Atom_AddNode(name, data);
+        }
+
+        ///
+        /// 現在指しているノードを削除する
+        /// 
+        /// 失敗したらfalse
+        public bool RemoveNode()
+        {
+            XmlNode parent = Atom_GetParentNode(mCurNode);
+            XmlNode prevNode;
+            if (false == Atom_RemoveNode(mCurNode, out prevNode))
+                return false;
+            // The cursor moves to the previous sibling, or to no node under the same parent, so the
+            // next FindNode lands on the node that followed the removed one.
+            Atom_SetNode(parent, prevNode, null);
+            return true;
+        }
+
+        ///
+        /// 現在指しているノードの子を削除する
+        /// 
+        /// 失敗したらfalse
+        public bool RemoveChildNode()
+        {
+            XmlNode prevNode;
+            if (false == Atom_RemoveNode(mCurChildNode, out prevNode))
+                return false;
+            // Same rule one level down, so the next FindChildNode continues after the removed child.
+            Atom_SetNode(mCurParentNode, mCurNode, prevNode);
+            return true;
         }
 
 
@@ -682,6 +738,20 @@
             // keeps only the last value.
             node.Attributes.SetNamedItem(attr);
             return true;
+        }
+
+        private bool Atom_RemoveAttrib(XmlNode node, string attrName)
+        {
+            if (null == node)
+                return false;
+            if (XmlNodeType.Element != node.NodeType)
+                return false;
+            XmlAttributeCollection collect = node.Attributes;
+            if (null == collect)
+                return false;
+
+            // RemoveNamedItem returns null when there is no attribute with that name.
+            return null != collect.RemoveNamedItem(attrName);
         }
 
         /// <summary>
@@ -734,6 +804,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the node from its parent and reports the sibling that stood before it, so the
+        /// caller can rebuild the cursor. Top-level nodes such as the root element are refused.
+        /// </summary>
+        private bool Atom_RemoveNode(XmlNode node, out XmlNode prevNode)
+        {
+            prevNode = null;
+            if (null == mXmlDoc)
+                return false;
+            if (null == node)
+                return false;
+
+            XmlNode parent = node.ParentNode;
+            if (null == parent)
+                return false;
+            if (mXmlDoc == parent)
+            {
+                // 上の方はいじれません
+                return false;
+            }
+
+            prevNode = node.PreviousSibling;
+            parent.RemoveChild(node);
+            return true;
+        }
+
         //////////////////////////////////////////////////////////////////
         // メンバ変数
         //////////////////////////////////////////////////////////////////
